A ribbon button's icons are fixed when the button is created. Changing LargeImagePath afterwards is accepted silently, so the property and the visible icon disagree. The small icon is always the large image reused, which suits detailed artwork poorly.

Make a changed image path show on the existing button and raise a change notification. Let a view optionally carry its own image for the small icon, falling back to the large one when none is given. A path that cannot be loaded into an existing button should throw and leave path and icons unchanged. Existing construction must keep working.

LargeImagePath is a plain automatic property today. Initialize reads it exactly once, builds a BitmapImage from it, and assigns that one image to both LargeImageSource and SmallImageSource. After that moment nothing connects the path to the button. Whoever assigns a new path gets no exception and no notification, and the ribbon goes on showing the old picture.

That is out of step with how the class treats its other state. The header comment says that Caption and Key are read from and written to the button once it exists, and that IsChecked is bound to it. A reader of that comment would reasonably expect the image path to be live too. The cause is simply that the path has no setter logic, and that image loading is written inline in Initialize, where nothing else can reach it.

The second gap sits in the same lines. The small icon can only ever be the large image, because there is no place to state another one. A picture drawn for the large size tends to lose detail when it is shown small, so an optional second path is worth having. It belongs with the first problem, since both come down to which image ends up in which of the two button properties, and solving them separately would mean touching the same code twice.

I considered binding the two image properties to the paths, the way IsChecked is bound. That needs a conversion from string to image plus some way to express the fallback from small to large, and a bad path would probably surface as a binding trace message instead of an exception. Today a bad path makes Initialize throw, and I want to keep that directness. So the setters will push to the button themselves, as the comment already describes for Caption and Key.

Unlike those two, the paths have to live in fields permanently. A button holds image sources, not the strings they came from, so there is nothing sensible to read a path back from. Both properties therefore return their field, and only the setter looks at whether Button exists. Before Initialize the setter just stores the value, which keeps the constructor as tolerant as it is now: a malformed path is still discovered only when the button is built.

The order inside the setter matters. If the field were stored first and loading then threw, the property would name an image the button does not show, which is the very disagreement I am removing. So the images are loaded and shown first, then the field is stored, then the notification goes out. The same care applies inside the shared method: both images are created before either button property is assigned, so a good large path paired with a bad small one cannot leave the button half updated.

Take a view built with C:\icons\setup.png, initialized, and then given C:\icons\active.png. Under the present lines LargeImagePath returns the active path while both icons still come from setup.png, and nobody is notified. Under the new lines, with no small path set, one image is loaded from active.png and assigned to both icons, the property returns the active path, and PropertyChanged should fire for LargeImagePath. If the small path is C:\icons\setup16.png instead, the large icon changes and the small one keeps its own picture.

Now take the relative path icons/active.png on the same initialized view. Today the assignment succeeds and does nothing useful. Afterwards the Uri constructor throws a UriFormatException, the property still returns C:\icons\setup.png, and the icons are untouched. This is a difference a caller can notice, and so is null, which will throw an ArgumentNullException once the button exists. I prefer that to silence, because Initialize already refuses the same values. An empty or null small path is different: it is the normal way to say that the large image should serve for both.

Changing only the small path runs through the same method and so builds the large image again. That is a little redundant, but icons are small files and changes are rare, and one routine that decides both icons is easier to trust than two that must agree about the fallback. Assigning the path that is already set returns early, so it neither reloads nor notifies, which matches how an unchanged value should behave.

Existing code must not notice any of this when it builds a view. The tab view model constructs one with five arguments and then calls Initialize, so that constructor keeps its signature, and a second one with the extra small path chains to it. With no small path given, Initialize still loads a single image and puts the same object in both places. The label, the tag and the IsChecked binding are set as before. The comment on Initialize, which says the same image serves as both icons, has to be reworded because it will only be true in the default case.

Tests should pin down the default case first: after Initialize both sources are the same object. Then a changed large path with and without a small path, a small path reset to null returning to the large image, and a failing path leaving property and sources as they were with no notification. They need an STA thread, because a real button is created, and absolute paths to small image files on disk.

@@ -2,7 +2,8 @@
  * Pairs a sub-view workspace with its ribbon toggle button. Until Initialize creates the button,
  * Caption and Key are kept in fields; afterwards they are read from and written to the button's
  * Label and Tag. Initialize binds the button's IsChecked to this object's IsChecked, so setting
- * IsChecked here checks or unchecks the button.
+ * IsChecked here checks or unchecks the button. The image paths always stay in fields; once the
+ * button exists, changing one of them also replaces the button's icons.
  */
 using QUAREFEN.Workspace.ViewModel;
 using System.Windows.Controls.Ribbon;
@@ -17,6 +18,8 @@
         private string _NOTUSE_Caption;
         private string _NOTUSE_Key;
         private IRibbonTabSubViewModel _NOTUSE_Workspace;
+        private string _NOTUSE_LargeImagePath;
+        private string _NOTUSE_SmallImagePath;
 
 
         public bool IsChecked
@@ -65,7 +68,34 @@
         }
 
         public RibbonToggleButton Button { get; private set; }
-        public string LargeImagePath { get; set; }
+
+        public string LargeImagePath
+        {
+            get { return _NOTUSE_LargeImagePath; }
+            set
+            {
+                if (_NOTUSE_LargeImagePath == value) return;
+                // Shown before it is stored, so a path that fails to load leaves the old one in place.
+                if (Button != null) ShowImages(value, _NOTUSE_SmallImagePath);
+                _NOTUSE_LargeImagePath = value;
+                OnPropertyChanged("LargeImagePath");
+            }
+        }
+
+        /// <summary>
+        /// Optional; while it is null or empty, the large image also serves as the small icon.
+        /// </summary>
+        public string SmallImagePath
+        {
+            get { return _NOTUSE_SmallImagePath; }
+            set
+            {
+                if (_NOTUSE_SmallImagePath == value) return;
+                if (Button != null) ShowImages(_NOTUSE_LargeImagePath, value);
+                _NOTUSE_SmallImagePath = value;
+                OnPropertyChanged("SmallImagePath");
+            }
+        }
 
 
         public RibbonView(bool isChecked, string caption, string key, IRibbonTabSubViewModel workspace, string largeImagePath)
@@ -78,23 +108,42 @@
             LargeImagePath = largeImagePath;
         }
 
+        public RibbonView(bool isChecked, string caption, string key, IRibbonTabSubViewModel workspace, string largeImagePath, string smallImagePath)
+            : this(isChecked, caption, key, workspace, largeImagePath)
+        {
+            SmallImagePath = smallImagePath;
+        }
+
         /// <summary>
-        /// Must run before Button is used; LargeImagePath must be an absolute URI, or the Uri
-        /// constructor throws. The same image serves as the large and the small icon.
+        /// Must run before Button is used; LargeImagePath, and SmallImagePath if given, must be
+        /// absolute URIs, or the Uri constructor throws.
         /// </summary>
         public void Initialize()
         {
             Button = new RibbonToggleButton();
             Button.Label = _NOTUSE_Caption;
             Button.Tag = _NOTUSE_Key;
-            BitmapImage image = new BitmapImage();
-            image.BeginInit();
-            image.UriSource = new System.Uri(LargeImagePath);
-            image.EndInit();
-            Button.LargeImageSource = image;
-            Button.SmallImageSource = image;
+            ShowImages(LargeImagePath, SmallImagePath);
             Binding binding = new Binding("IsChecked") { Source = this };
             Button.SetBinding(RibbonToggleButton.IsCheckedProperty, binding);
         }
+
+        private void ShowImages(string largePath, string smallPath)
+        {
+            // Both are loaded before either is assigned, so a failure changes neither icon.
+            BitmapImage largeImage = LoadImage(largePath);
+            BitmapImage smallImage = string.IsNullOrEmpty(smallPath) ? largeImage : LoadImage(smallPath);
+            Button.LargeImageSource = largeImage;
+            Button.SmallImageSource = smallImage;
+        }
+
+        private static BitmapImage LoadImage(string path)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new System.Uri(path);
+            image.EndInit();
+            return image;
+        }
     }
 }
